A grid link can only be handled as a whole or one end at a time. Moving it to another selection takes two calls and passes through a link whose begin and end belong to different selections. Code that wants to know whether two links cover the same selection, whatever they lead to, whether a link starts or ends at a given pointer, or whether both its ends are equal must compare pointers itself. The same goes for swapping one pointer for another wherever a link holds it. Let the link answer and do these things itself, with existing equality results unchanged.

GridLink holds a begin pointer, an end pointer and the LinkData they lead to. The two pointers only mean something as a pair, since together they say which part of the grid the link covers. The class does not treat them as a pair anywhere. The set methods take one value each, as the header comment says, and the only public comparison touched here, eq, always includes the data. That is the gap I want to close.

Take moving first. Suppose a link runs from A to B with data X and has to cover C to D instead. Today that is setBegin(C), which gives C to B with X, and then setEnd(D), which gives C to D with X. The middle link describes a selection nobody asked for. It is a perfectly ordinary instance, so if it is stored or compared by mistake nothing marks it as half finished. With setRange(C, D) the result is C to D with X straight away, and only one new object is made.

Comparing has a similar problem. Given A to B with X and A to B with Y, eq compares begin, then end, then data, and returns false. That is right for value equality, but it gives the same answer for a link somewhere else entirely. A caller who wants to spot two links on the same selection with different targets has to fetch the pointers and repeat the comparison by hand. With eqRange the first pair gives true, while A to B against A to C gives false, and eq still returns false for both.

This matters because links do not live alone. GridLinks takes a link at a position through insert and hands one back by index, so code walking such a list probably has to ask each element where it starts or ends, or whether it covers a selection already handled. Those questions concern the fields of this class, so the answers belong here and not in each loop.

The last operation is swapping a pointer. If A is to become C, a caller has to test both ends, because a link may hold A at begin, at end, or at both. It is easy to write that as an either-or and leave one end stale when both match. I want replacePtr to test the two ends independently and build the result once. For A to B it gives C to B, for B to A it gives B to C, and for A to A it gives C to C.

When neither end matches, replacePtr returns the instance it was called on. That differs from the set methods, which always build a fresh one, so the header has to say so. I think it is the right choice here, because the usual case when sweeping many links is that most do not hold the pointer, and returning the same object lets a caller see by reference that nothing happened. Since links never change after construction, handing out the same one is safe. I leave the set methods as they are, because their documented promise is a fresh instance.

I considered having replacePtr refuse a swap that makes both ends equal, for instance replacing A by B in a link from A to B. Nothing in the set methods relates one end to the other, and setEnd only asks that its argument is not null, so refusing here would bring in a rule the class does not otherwise have. Instead isCollapsed tells the caller that both ends hold equal pointers, and the caller decides what that means. I avoid saying whether such a link covers one cell or nothing, as that depends on how RSGridSelPtr is read elsewhere.

The comparisons themselves can share code. eqBegin and eqEnd are the same function apart from the getter they call, with the same null handling and the same call to RSGridSelPtr.eq. Asking whether a link starts at a loose pointer needs a form that takes pointers, not links, so a third and fourth copy would follow if I kept that shape. A single eqPtr over two pointers replaces both helpers and serves every new question. eqData keeps its own body, because LinkData is another type.

With that in place, eq can be written as eqRange followed by eqData. The order stays begin, end, data, and each step still stops at the first failure. The null and same-instance checks at the top of eq remain, and eqRange repeats them because it is public and can be called directly. For A to B with X against A to B with Y, eqRange gives true, eqData then gives false, and the result is false as today. I could have left eq alone and put eqRange beside it, but then two places would define what the same begin and end means and could drift apart.

Null arguments need a decision for each method. setRange and replacePtr put their pointers into a link, or search for one, so they check both arguments with SchemaException.ensure as the set methods do. startsAt and endsAt are questions, and eq already answers false for null instead of failing, so a null pointer simply gives false there through eqPtr, since neither end of a link is ever null. eqRange treats a null link the same way eq does.

Hashing needs no code change, but it deserves a warning. The constructor starts every instance with hash at 0, so a moved or swapped link computes its own value and cannot carry over a stale one. GetHashCode mixes in the data as well, according to the header, so two links that agree only under eqRange will normally hash differently. Anyone tempted to use eqRange as the equality of a hashed collection would be caught out, so the comment on eqRange says this plainly.

Three existing comments become inaccurate or too narrow. The header speaks of a single argument per set method and knows nothing of ranges. The comment on begin and the one on the private constructor both name create or a set method as the only sources of instances, and replacePtr is now another. The non-null guarantee itself still holds, because replacePtr checks the new pointer and takes anything else from a link that already satisfies it. I reword all three so the guarantee is tied to every method that derives a link.

A different design would be a small range type holding the two pointers, with GridLink built from that. It would be tidier in the abstract, but create, the getters and the set methods all speak in separate pointers, and callers would have to convert back and forth. Keeping the operations on the link adds nothing that existing callers must learn and leaves every present signature as it stands.

Tests should pin the cases where a careless version goes wrong. For replacePtr that means a match at begin only, at end only and at both, the same reference back when there is no match, and use of separate but equal pointer objects so that eq and not identity decides. For eqRange it means equal ranges with different data, a difference in each end, and null. setRange should keep the data and leave the source link untouched, and a handful of eq cases should confirm that splitting it has not altered any answer.

@@ -1,9 +1,12 @@
 /*
  * Stores an immutable link between two grid selection pointers, begin and end, together with the
  * LinkData it leads to, and gives it value semantics. create is the checked way to build one and
- * requires all three values to be non-null. Each set method checks its single argument and returns
- * a fresh instance, so existing instances never change. Equality compares begin, end and data in
- * that order through each type's eq. GetHashCode mixes the same fields and caches the result.
+ * requires all three values to be non-null. Each set method checks its arguments and returns a
+ * fresh instance, so existing instances never change. Begin and end together form the range of the
+ * link: setRange moves both at once, eqRange compares them without the data, and replacePtr swaps
+ * one pointer for another at whichever ends hold it, returning the same instance when neither does.
+ * Equality compares begin, end and data in that order through each type's eq. GetHashCode mixes the
+ * same fields and caches the result.
  */
 namespace genrap.geom.converter.helper.links.types;
 
@@ -27,14 +30,15 @@
     /// </summary>
     private int hash;
     /// <summary>
-    /// Together with end and data, this is non-null in every instance built by create or a set
-    /// method, and GetHashCode depends on that.
+    /// Together with end and data, this is non-null in every instance, because create and each
+    /// method that derives a new link check what they are given. GetHashCode and the range methods
+    /// depend on that.
     /// </summary>
     private readonly genrap.reportschema.document.RSGridSelPtr begin;
     private readonly genrap.reportschema.document.RSGridSelPtr end;
     private readonly LinkData data;
     /// <summary>
-    /// Private, so every instance passes the null checks in create or a set method.
+    /// Private, so every instance passes the null checks in create or in the method deriving it.
     /// </summary>
     private GridLink(genrap.reportschema.document.RSGridSelPtr begin, genrap.reportschema.document.RSGridSelPtr end, LinkData data) 
     { 
@@ -74,12 +78,59 @@
         SchemaException.ensure(end != null);
         return new GridLink(this.begin, end, this.data);
     }
+    /// <summary>
+    /// Moves the link to another range in one step and keeps its data. Calling setBegin and then
+    /// setEnd instead passes through a link whose ends belong to different ranges.
+    /// </summary>
+    public virtual GridLink setRange(genrap.reportschema.document.RSGridSelPtr begin, genrap.reportschema.document.RSGridSelPtr end) 
+    { 
+        SchemaException.ensure(begin != null);
+        SchemaException.ensure(end != null);
+        return new GridLink(begin, end, this.data);
+    }
     public virtual GridLink setData(LinkData data) 
     { 
         SchemaException.ensure(data != null);
         return new GridLink(this.begin, this.end, data);
     }
     
+    /// <summary>
+    /// Puts newPtr in place of oldPtr at begin, at end or at both, wherever the link holds a pointer
+    /// equal to oldPtr. Returns this instance when neither end does. The result may have equal ends;
+    /// see isCollapsed.
+    /// </summary>
+    public virtual GridLink replacePtr(genrap.reportschema.document.RSGridSelPtr oldPtr, genrap.reportschema.document.RSGridSelPtr newPtr) 
+    {
+        SchemaException.ensure(oldPtr != null);
+        SchemaException.ensure(newPtr != null);
+        bool atBegin = startsAt(oldPtr);
+        bool atEnd = endsAt(oldPtr);
+        if (!atBegin && !atEnd) return this;
+        return new GridLink(atBegin ? newPtr : this.begin, atEnd ? newPtr : this.end, this.data);
+    }
+
+    /// <summary>
+    /// True when begin equals the given pointer; false for null.
+    /// </summary>
+    public virtual bool startsAt(genrap.reportschema.document.RSGridSelPtr ptr) 
+    {
+        return eqPtr(getBegin(), ptr);
+    }
+    /// <summary>
+    /// True when end equals the given pointer; false for null.
+    /// </summary>
+    public virtual bool endsAt(genrap.reportschema.document.RSGridSelPtr ptr) 
+    {
+        return eqPtr(getEnd(), ptr);
+    }
+    /// <summary>
+    /// True when begin and end are equal pointers.
+    /// </summary>
+    public virtual bool isCollapsed() 
+    {
+        return eqPtr(getBegin(), getEnd());
+    }
+
     public override bool Equals(Object obj) 
     {
         return obj is GridLink && eq((GridLink)obj);
@@ -92,21 +143,23 @@
     {
         if (obj == null) return false;
         if (this == obj) return true;
-        return eqBegin(this, obj) && eqEnd(this, obj) && eqData(this, obj);
-    }
-    private static bool eqBegin(GridLink o1, GridLink o2) 
-    {
-        genrap.reportschema.document.RSGridSelPtr f1 = o1.getBegin();
-        genrap.reportschema.document.RSGridSelPtr f2 = o2.getBegin();
+        return eqRange(obj) && eqData(this, obj);
+    }
+    /// <summary>
+    /// Compares begin and end only, so links that cover the same range but lead to different data
+    /// agree here. GetHashCode also mixes in the data and therefore does not match this comparison.
+    /// </summary>
+    public virtual bool eqRange(GridLink obj) 
+    {
+        if (obj == null) return false;
+        if (this == obj) return true;
+        return eqPtr(getBegin(), obj.getBegin()) && eqPtr(getEnd(), obj.getEnd());
+    }
+    private static bool eqPtr(genrap.reportschema.document.RSGridSelPtr p1, genrap.reportschema.document.RSGridSelPtr p2) 
+    {
         // Two nulls compare equal and null against non-null unequal; otherwise RSGridSelPtr.eq
         // decides.
-        return (f1 == null ? f2 == null : (f2 != null && f1.eq(f2)));
-    }
-    private static bool eqEnd(GridLink o1, GridLink o2) 
-    {
-        genrap.reportschema.document.RSGridSelPtr f1 = o1.getEnd();
-        genrap.reportschema.document.RSGridSelPtr f2 = o2.getEnd();
-        return (f1 == null ? f2 == null : (f2 != null && f1.eq(f2)));
+        return (p1 == null ? p2 == null : (p2 != null && p1.eq(p2)));
     }
     private static bool eqData(GridLink o1, GridLink o2) 
     {
